When several ingredients of a broken object list the same GameObject among their broken or repaired parts, what the player sees depends on the order of the ingredients. Using the last listed one hides the shared broken model and shows the repaired one, although an earlier ingredient is still missing. A shared broken part should stay visible until every ingredient that lists it has been used, and a shared repaired part should appear only then, whatever the order. Parts belonging to a single ingredient, and the look of a fully repaired object, must not change.

The visible state of a broken object is decided one ingredient at a time. UpdateMesh walks brokenItemProperties by index and calls SetPartsVisible for each one. While isBroken is true, that method sets each broken part to the negation of this ingredient's isItemUsedForRepair, and each repaired part to the flag itself. No other ingredient is consulted, so the decision is only right if every part belongs to exactly one ingredient.

Nothing enforces that. brokenParts and repairedParts are plain lists of GameObject, and it is natural for an object with one broken model and two required ingredients to put that model in both entries. The part then receives SetActive twice in one pass, and the second call overrides the first. The last ingredient in the list that names the part decides alone.

Take two ingredients that both list Shell as a broken part and Fixed as a repaired part. The first is unused and the second is used. At index 0 the present lines set Shell active and Fixed inactive, which is correct. At index 1 they set Shell inactive and Fixed active, and that is what remains on screen. The object looks finished while isBroken is still true and the first ingredient is still wanted.

Swap the flags and the same data behaves well. With the first used and the second unused, index 0 hides Shell and shows Fixed, then index 1 shows Shell and hides Fixed again. The player sees a broken object, as they should. So the fault appears or not depending on which ingredient the player happens to bring first, which makes it easy to miss when trying a level in only one order.

The rule I want is about the part and not about the ingredient being visited. A broken part is needed as long as any unused ingredient lists it. A repaired part is ready when no unused ingredient lists it. I express these as two small questions, IsBrokenPartStillNeeded and IsRepairedPartReady, each scanning the ingredients for an unused one whose list contains the part. SetPartsVisible keeps its loops and passes the answers to SetActive.

With those in place, the first example gives Shell active and Fixed inactive at both indexes, because the first ingredient is unused and lists them. The swapped example gives the same result at both indexes, because now the second one is unused. Once both are used, Shell goes inactive and Fixed goes active. The order of the list no longer matters, and a shared part also stops being switched on and off within one pass, so any component reacting to being enabled is not disturbed for nothing.

I considered changing the walk instead, for example visiting used ingredients first and unused ones last so that the final write is the right one. That would work for this case, but the correctness would hide in the order of the writes, and the parts would still flicker through the wrong state. Gathering all the parts into a dictionary before applying them is another way, yet it is more machinery than a handful of ingredients deserves. Asking the question per part costs a nested scan over short lists, which is negligible for something that refreshes when an ingredient goes in.

A part listed by only one ingredient keeps its present result. The scan finds that ingredient if it is unused, so the broken part is shown and the repaired one hidden, and otherwise it finds nobody and the two are reversed. The level builder in the example code creates an object with a single ingredient and one fresh GameObject in each list, so it sees exactly what it sees today.

The fully repaired state also has to stay as it is. When isBroken is false, the present lines hide every broken part and show every repaired part whatever the flags say. I keep isBroken in front of both questions, so an object that is not broken never depends on the flags, even if they are all false. Conversely, if every flag is true while isBroken has not been cleared yet, both questions already give the finished look, just as the current expressions do.

The existing code tests brokenParts for null before looping over it, so the new scans must tolerate a null list on some other ingredient as well. Otherwise one incomplete entry would break the refresh for the rest. I do not extend this to empty slots inside a list, since SetActive on those fails today and that is a separate matter. A GameObject that sits in the broken list of one ingredient and the repaired list of another is also left alone: the two lists ask for different things, the later write still wins, and I see no obviously right answer to impose.

One consequence is worth stating plainly. If all of an ingredient's parts are shared, using it may change nothing on screen until its partners are in too. That is the wanted behaviour, but the comment in ItemIsAdded says that earlier ingredients change only the parts, so it needs a word about shared ones. The summary of SetPartsVisible must describe the new rule as well, and tooltips on the two lists tell whoever fills them in the inspector that sharing a part is allowed.

A test should build an object with two ingredients sharing one broken and one repaired part, then use them in both orders. After the first ingredient, the broken part must be active and the repaired one inactive in either order, and after the second the reverse must hold. A third case should give each ingredient its own parts and check that using one changes only its own. Reversing the order is the essential bit, since only one of the two orders fails under the present lines.

@@ -55,7 +55,9 @@
         /// </summary>
         [Header("Item to use to repair the broken item"), Tooltip("Select one between the three in order to validate the gameplay")]
         public int nbOfItems = 1;
+        [Tooltip("Hidden once this item is used. A part shared with other items stays until all of them are used.")]
         public List<GameObject> brokenParts = new List<GameObject>();
+        [Tooltip("Shown once this item is used. A part shared with other items shows only when all of them are used.")]
         public List<GameObject> repairedParts = new List<GameObject>();
 
         public bool isKeyItem = true;
@@ -109,15 +111,19 @@
     {
         for (int i = 0; i < brokenItemProperties.Count; i++)
         {
+            // A part shared by several ingredients is visited once for each of them, and gets the
+            // same state every time.
             SetPartsVisible(i);
         }
 
     }
     /// <summary>
-    /// While broken, broken parts show until their ingredient is used and repaired parts show after
-    /// it. Once the whole object is fixed, every broken part hides and every repaired part shows.
+    /// While broken, a broken part shows until every ingredient that lists it is used, and a
+    /// repaired part shows only after that. Once the whole object is fixed, every broken part hides
+    /// and every repaired part shows.
     /// Example: broken with isItemUsedForRepair true gives brokenParts inactive and repairedParts
-    /// active.
+    /// active, except for the parts that an unused ingredient lists too. Those keep their broken
+    /// look.
     /// </summary>
     private void SetPartsVisible(int index)
     {
@@ -126,7 +132,9 @@
             for (int i = 0; i < brokenItemProperties[index].brokenParts.Count; i++)
             {
 
-                brokenItemProperties[index].brokenParts[i].SetActive(isBroken ? !brokenItemProperties[index].isItemUsedForRepair : false);
+                GameObject brokenPart = brokenItemProperties[index].brokenParts[i];
+
+                brokenPart.SetActive(isBroken && IsBrokenPartStillNeeded(brokenPart));
 
             }
         }
@@ -134,11 +142,48 @@
         {
             for (int i = 0; i < brokenItemProperties[index].repairedParts.Count; i++)
             {
-                brokenItemProperties[index].repairedParts[i].SetActive(isBroken ? brokenItemProperties[index].isItemUsedForRepair : true);
-            }
-        }
-
-    }
+                GameObject repairedPart = brokenItemProperties[index].repairedParts[i];
+
+                repairedPart.SetActive(!isBroken || IsRepairedPartReady(repairedPart));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True while at least one unused ingredient lists the part among its broken parts.
+    /// </summary>
+    private bool IsBrokenPartStillNeeded(GameObject part)
+    {
+        for (int i = 0; i < brokenItemProperties.Count; i++)
+        {
+            if (brokenItemProperties[i].isItemUsedForRepair || brokenItemProperties[i].brokenParts == null)
+                continue;
+
+            if (brokenItemProperties[i].brokenParts.Contains(part))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True once no unused ingredient lists the part among its repaired parts.
+    /// </summary>
+    private bool IsRepairedPartReady(GameObject part)
+    {
+        for (int i = 0; i < brokenItemProperties.Count; i++)
+        {
+            if (brokenItemProperties[i].isItemUsedForRepair || brokenItemProperties[i].repairedParts == null)
+                continue;
+
+            if (brokenItemProperties[i].repairedParts.Contains(part))
+                return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Returns hints in list order, only for ingredients not yet used, so the list is empty once
     /// all are used.
@@ -304,7 +349,8 @@
         if (!IsItemRepaired())
             return;
 
-        // Runs only once all ingredients are in. Earlier ingredients change only the parts.
+        // Runs only once all ingredients are in. Earlier ingredients change only the parts, and a
+        // shared part changes only with the last ingredient that lists it.
         isBroken = false;
 
         // Registered through the single-ingredient call, with isBroken now false.
